The AppFX screen can toggle an app's missing flag, and each entry remembers whether it was missing when it was loaded. Nothing tells a bound view, in a way it can bind to, whether the current flag still matches that loaded state, so the screen cannot mark entries with unsaved changes. There is also no simple way to undo a toggle on one entry. Each entry should report, with change notifications, whether its missing state differs from the loaded one. It should also offer a way to put that state back. Existing construction must keep working.

Right now the class keeps two related booleans. The first is `IsMissing`, backed by the public field `isMissing`. Its setter raises `PropertyChanged` for "IsMissing" only when the value actually changes. The second is `WasOriginallyMissing`, which has a private setter and is assigned once in the constructor from the same argument. The constructor comment says the value is kept so that later toggles can be compared with the loaded state. The class never makes that comparison itself, though.

That leaves a gap for any view that wants to show which entries the user has touched. A binding cannot cheaply express "IsMissing differs from WasOriginallyMissing". Even with a converter, only "IsMissing" ever raises a notification, so the view has to know that this comparison depends on it. Undoing a toggle is also awkward. A caller has to read `WasOriginallyMissing` and write it back into `IsMissing`. The presenter builds these objects straight from loaded data, once per game and once per app, so each entry really does carry its own loaded baseline. The natural owner of "has this entry changed" is the entry.

I plan to add a read-only property, `HasMissingStateChanged`, computed as `isMissing != WasOriginallyMissing`. I am deliberately not storing it as a third field. A stored flag could drift from the other two, especially because `isMissing` is public and can be written behind the setter's back. A computed getter always reads the true current state. For notification, the `IsMissing` setter raises "HasMissingStateChanged" right after "IsMissing", inside the same `if`. With only two boolean values and a fixed baseline, every real change of `isMissing` either moves the value away from the baseline or back to it. So the derived property changes exactly when `IsMissing` changes, and I never need to compare old and new derived values.

Next to it I want a `RevertMissingState` method. It returns false and does nothing when the state has not changed. Otherwise it assigns `WasOriginallyMissing` through the `IsMissing` property, not the field, so both notifications fire, and then it returns true. Going through the property keeps one path for notifications. The bool result lets a caller such as a "revert all" command count how many entries actually moved without reading the flags before and after.

I am not adding an "accept" operation that moves the baseline after a save. That would change `WasOriginallyMissing` after construction. It would contradict the constructor comment and the idea of a loaded value that other code may already read. Reverting leaves the baseline alone, so all existing comments about `WasOriginallyMissing` stay true. The doc comment on the `isMissing` field does need adjusting: writing the field directly now skips both notifications, not just one. The file header also gets a sentence on the new derived flag and the revert.

The constructor stays as it is. When `isMissing` is true, assigning it through the property does call `onPropertyChanged` twice, now including the new name. No handler can be attached inside the constructor, so `PropertyChanged` is null and nothing is raised, as the comment there already says. `WasOriginallyMissing` is assigned after `IsMissing`. That does not matter, because nothing reads the derived value during construction. Once construction ends, both fields hold the same argument and `HasMissingStateChanged` is false. The presenter's calls pass the same four arguments and get the same objects.

Here are two examples. Take an entry loaded with `isMissing` true. Today, setting `IsMissing` to false raises one event, "IsMissing", and nothing reports that the entry now differs from its loaded state. With the change, the same assignment raises "IsMissing" and then "HasMissingStateChanged", and the new property reads true. Calling `RevertMissingState` sets `IsMissing` back to true, raises both events again, makes the property read false, and returns true. A second call returns false and raises nothing. For an entry loaded with false and never touched, the property reads false and a revert returns false without events.

One edge case is direct writes to the public `isMissing` field. No event fires in that case, as before. The getter of `HasMissingStateChanged` still reads the field, so a later read gives the right answer, and `RevertMissingState` still detects the difference and restores it through the property. Setting `IsMissing` to its current value raises nothing for either name, because the new raise sits inside the existing inequality check.

Tests should pin down several things. A freshly constructed entry reports no change for both true and false arguments. A toggle raises exactly "IsMissing" followed by "HasMissingStateChanged". A toggle back raises the same pair and clears the flag. Assigning the same value raises nothing. `RevertMissingState` returns true once with both events and then false with none. After a direct write to the field, the property reports the change and a revert restores the loaded value. `WasOriginallyMissing` never changes during any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds an app's config-file name, display name and image, plus a missing flag that raises
  * PropertyChanged whenever it actually changes, so bound views can follow it while the starting
- * value stays fixed in WasOriginallyMissing.
+ * value stays fixed in WasOriginallyMissing. A derived flag reports whether the current value has
+ * drifted from that starting value, and the missing flag can be reverted to it.
  */
 using System.Windows.Media.Imaging;
 
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Backing value for IsMissing; because it is public, writing it directly skips the change
-        /// notification.
+        /// notifications for both IsMissing and HasMissingStateChanged.
         /// </summary>
         public bool isMissing;
 
@@ -46,6 +47,9 @@
                     // Property is actually changing
                     this.isMissing = value;
                     this.onPropertyChanged("IsMissing");
+                    // With a fixed starting value, every real flip moves the flag either away from
+                    // or back to it, so the derived state changes together with IsMissing.
+                    this.onPropertyChanged("HasMissingStateChanged");
                 }
             }
         }
@@ -54,6 +58,18 @@
         /// Was this AppFX originally listed as "IsMissing"?
         /// </summary>
         public bool WasOriginallyMissing { get; private set; }
+
+        /// <summary>
+        /// Does the current IsMissing value differ from the one this AppFX was loaded with?
+        /// Bound views can use it to mark entries that have unsaved changes.
+        /// </summary>
+        public bool HasMissingStateChanged
+        {
+            get
+            {
+                return this.isMissing != this.WasOriginallyMissing;
+            }
+        }
 
         #endregion
 
@@ -74,6 +90,25 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts IsMissing back to the value this AppFX was loaded with, discarding any toggle made
+        /// since. The usual notifications are raised only when the value actually changes.
+        /// </summary>
+        /// <returns>True if IsMissing had to be changed back; false if it already matched.</returns>
+        public bool RevertMissingState()
+        {
+            if (!this.HasMissingStateChanged)
+                return false;
+
+            // Go through the property so both IsMissing and HasMissingStateChanged are raised.
+            this.IsMissing = this.WasOriginallyMissing;
+            return true;
+        }
+
+        #endregion
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void onPropertyChanged(string propertyName)
